Prices, counts and booking amounts in the hotel booking models are all strings, so every caller that needs a number has to parse them itself. The obvious tool, decimal.Parse, throws on a null or badly formatted value, and each caller can pick a different culture. Callers want to read room prices, work out the room charge for a stay, and check a booking's remainder against total minus paid. They want to do this without exceptions and with one agreed number format. The serialized shape of these records must not change.

These models hold almost everything as text. TblHotelRooms has MMPrice, MMPriceWeb, USPrice and USPriceWeb as separate strings, plus ExtraBedPrice and ExtraBedPriceUS. SeletedRooms repeats the prices and adds RoomCount. TblBooking has TotalAmount, PayAmount, RemainAmount and a second remainder, RemainAmt, along with Days. The comments already warn about this. Each price string has to be parsed separately, decimal.Parse throws on null or non-numeric text, and the remainder rule between the three booking amounts is left to whatever code fills them. So every consumer writes its own parsing, and any one of them that reaches for decimal.Parse on a half-filled record throws.

What is missing is one place that turns these strings into numbers, with a single number format and no exceptions, and that offers the few sums that follow from this model's own fields. Those sums are the room charge for a stay, total minus paid, and whether the stored remainder matches it. Dates are a different problem. The type fixes no format for StartDate and EndDate, and guessing one would be worse than leaving them alone, so I leave the dates out.

The first decision is methods versus properties. Computed read-only properties would look tidier, but these classes are almost certainly serialized into views or JSON responses, and new public getters would show up there as new fields. That would change a shape that pages or stored data may rely on. Methods are ignored by serializers, so Try-style methods add the behaviour without touching any serialized form. This also fits the Try pattern: each method returns a bool and hands back the number through an out parameter, so a missing value is an ordinary result and not an exception.

The parsing itself goes into two private static helpers on the outer HotelBookingModel class. Nested types can call the private members of their enclosing type, so TblHotelRooms, SeletedRooms and TblBooking all share them, and no public surface is added for them. TryParseAmount calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. That accepts surrounding white space, a sign, a dot as the decimal point and commas as thousands separators. TryParseCount calls int.TryParse with NumberStyles.Integer and then rejects negative results, returning zero and false for them. A count of rooms or days below zero is meaningless, so refusing it is better than passing it on to a multiplication.

Using the invariant culture is deliberate. If the server runs under a culture where the comma is the decimal separator, a culture-sensitive parse would read "45,000" as forty-five. Under the invariant culture, MMPrice "45,000" reads as 45000 and "45000.50" as 45000.50 wherever the code runs. The cost is that a value written with a comma decimal would be misread. The stored strings probably use the dot, which is also what decimal.ToString gives under the invariant culture, but the code that writes them still has to be checked for that.

On TblHotelRooms, TryGetPrice takes two flags, us and web, and picks one of the four price strings from them. I chose this over four separate methods because the four prices form a plain two-by-two grid, and a caller usually holds those two choices as state already. TryGetExtraBedPrice picks ExtraBedPriceUS or ExtraBedPrice the same way. It does not look at ExtraBedAvaliable, because that string's true and false values are not defined here, and reading them would be guesswork. The deposit strings get no reader for now, and the comment on the price block is updated to say which strings have a non-throwing reader and which do not.

SeletedRooms gets the same TryGetPrice plus TryGetStayTotal, which multiplies the chosen price by RoomCount and by a nights count the caller supplies. I take nights as a parameter rather than reading it from somewhere, because SeletedRooms has no dates or Days of its own. Extra beds and deposits are left out on purpose, and the method's comment says so, so nobody takes the result for a full invoice. For example, with MMPrice "45,000", RoomCount "2" and three nights, the call with us and web both false gives true and 270000. With RoomCount null it gives false and zero. Today a caller doing decimal.Parse(MMPrice) * int.Parse(RoomCount) would throw ArgumentNullException on that null.

decimal multiplication can throw OverflowException when a parsed price is absurdly large, because decimal arithmetic is always checked. A method that promises not to throw therefore catches OverflowException, resets the total to zero and returns false. That is why System joins the imports, next to System.Globalization for CultureInfo and NumberStyles. A negative nights count returns false before any parsing is done. A negative price is not rejected, since NumberStyles.Number allows a sign, and refusing it would mean inventing a rule this model does not state.

On TblBooking, TryGetComputedRemainder returns TotalAmount minus PayAmount and gives false if either cannot be read. The subtraction can also overflow at the extremes of decimal, so it is guarded the same way. TryGetStoredRemainder deals with the two remainder properties. It reads RemainAmount first and falls back to RemainAmt only when RemainAmount is not a readable number. The existing comment already allows either one to be null while the other is set, and I extend that comment to state this order. IsRemainderConsistent combines the two and returns true only when both sides can be read and are equal. Anything unreadable gives false, which suits a check that flags records for attention.

Here is a booking example. TotalAmount is "100", PayAmount is "30", RemainAmount is null and RemainAmt is "70". The stored remainder comes from the fallback as 70, the computed remainder is 70, and the check returns true. If RemainAmount were "60" instead, the stored value would be 60 and the check would return false, even though RemainAmt says 70. Preferring RemainAmount is the one judgement call here, and the comments document it. TryGetDays reads Days with the count rules and, as its comment says, does not compare it with the dates.

Several comments become out of date and need rewriting. The file header says none of the classes has logic. That is no longer true, so it now names the three classes that gain Try methods, says why they are methods, and states that dates are still not parsed. The TblBooking summary says nothing ties the amounts together. The rule is still not enforced on set, but there is now a way to check it, and the summary says so. The constructor's comment stays true, because the outer class still declares no fields or properties, only private static methods.

Nothing existing changes for callers. Every property keeps its name, type and default, and the objects serialize exactly as before. Code that parses the strings itself keeps working. The new members are all methods, so they cannot clash with how model binding fills these types.

Tests should pin down the following. Null, empty and "abc" give false and zero for every reader. "45,000" gives 45000 and " 12.5 " gives 12.5 even when the thread culture uses a comma decimal. A count of "-1" or "1.5" is rejected. TryGetStayTotal returns false for negative nights and gives zero for zero nights with a valid price. A price near decimal.MaxValue times several rooms returns false rather than throwing. The remainder fallback picks RemainAmt only when RemainAmount is unreadable, and a mismatch such as 100, 30 and 60 is reported as inconsistent.

@@ -1,13 +1,18 @@
 /*
  * Plain data-holder classes for hotel rooms, search results, bookings, amenity and facility
  * listings, nested inside one outer class so they are named as HotelBookingModel.X. None of them
- * has logic, validation attributes or constructors with arguments. Each property is a settable
+ * has validation attributes or constructors with arguments. Each property is a settable
  * auto-property that starts as null, or as zero for the doubles. Most values, including counts,
- * prices and dates, are strings, so any arithmetic or comparison needs parsing first. Records
+ * prices and dates, are strings. TblHotelRooms, SeletedRooms and TblBooking offer Try methods
+ * that read their prices, counts and amounts with the invariant culture and without throwing;
+ * they are methods rather than properties so the serialized shape of each class stays as it is.
+ * Dates are still not parsed here. Records
  * relate to each other only through string keys such as HotelId, RoomId and BookId, and nothing
  * here checks those keys.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace BrariVan.Models
 {
@@ -19,6 +24,30 @@
         /// </summary>
         public HotelBookingModel()
         {
+        }
+
+        /// <summary>
+        /// Reads a money string such as a price or booking amount without throwing. Surrounding
+        /// spaces, a sign and comma thousands separators are accepted, and the decimal point must be
+        /// a dot whatever the server culture is. Null, empty and non-numeric text give false and 0.
+        /// </summary>
+        private static bool TryParseAmount(string value, out decimal amount)
+        {
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// Reads a count string such as a room or day count without throwing. Only whole numbers of
+        /// zero or more are accepted; null, empty, negative or fractional text gives false and 0.
+        /// </summary>
+        private static bool TryParseCount(string value, out int count)
+        {
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 0)
+            {
+                return true;
+            }
+            count = 0;
+            return false;
         }
 
         /// <summary>
@@ -55,7 +84,8 @@
             /// <summary>
             /// The four price strings and the two deposit strings sit side by side with no
             /// conversion between them. Each must be parsed on its own, and decimal.Parse throws on
-            /// a null or non-numeric value.
+            /// a null or non-numeric value; TryGetPrice and TryGetExtraBedPrice read the price
+            /// strings without throwing. The deposit strings have no such reader.
             /// </summary>
             public string MMPrice { get; set; }
             public string MMPriceWeb { get; set; }
@@ -68,6 +98,26 @@
             public string PicString { get; set; }
             public string MMPriceDeposit { get; set; }
             public string USPriceWebDeposit { get; set; }
+
+            /// <summary>
+            /// Reads one of the four price strings without throwing: MMPrice or USPrice when web is
+            /// false, MMPriceWeb or USPriceWeb when it is true. Returns false, with a price of zero,
+            /// when the chosen string is null or not a number.
+            /// </summary>
+            public bool TryGetPrice(bool us, bool web, out decimal price)
+            {
+                string text = us ? (web ? USPriceWeb : USPrice) : (web ? MMPriceWeb : MMPrice);
+                return TryParseAmount(text, out price);
+            }
+
+            /// <summary>
+            /// Reads ExtraBedPriceUS when us is true and ExtraBedPrice otherwise. ExtraBedAvaliable
+            /// is not consulted, so callers decide whether the price applies.
+            /// </summary>
+            public bool TryGetExtraBedPrice(bool us, out decimal price)
+            {
+                return TryParseAmount(us ? ExtraBedPriceUS : ExtraBedPrice, out price);
+            }
         }
         /// <summary>
         /// A named amenity with a type and a status, all free text. It has no HotelId, so the hotel
@@ -106,6 +156,42 @@
             public string MMPriceDeposit { get; set; }
             public string USPriceWebDeposit { get; set; }
             public string ExtraBedAvaliable { get; set; }
+
+            /// <summary>
+            /// Reads one of the four price strings without throwing: MMPrice or USPrice when web is
+            /// false, MMPriceWeb or USPriceWeb when it is true.
+            /// </summary>
+            public bool TryGetPrice(bool us, bool web, out decimal price)
+            {
+                string text = us ? (web ? USPriceWeb : USPrice) : (web ? MMPriceWeb : MMPrice);
+                return TryParseAmount(text, out price);
+            }
+
+            /// <summary>
+            /// Works out the room charge for a stay: the chosen price times RoomCount times nights.
+            /// Extra beds and deposits are left out. Returns false, with a total of zero, when the
+            /// price or RoomCount cannot be read, nights is negative or the product overflows.
+            /// </summary>
+            public bool TryGetStayTotal(bool us, bool web, int nights, out decimal total)
+            {
+                decimal price;
+                int rooms;
+                total = 0;
+                if (nights < 0 || !TryGetPrice(us, web, out price) || !TryParseCount(RoomCount, out rooms))
+                {
+                    return false;
+                }
+                try
+                {
+                    total = price * rooms * nights;
+                }
+                catch (OverflowException)
+                {
+                    total = 0;
+                    return false;
+                }
+                return true;
+            }
         }
         /// <summary>
         /// One hotel row in a search result: identity, address, photo, price summary, rating and
@@ -238,9 +324,10 @@
         }
         /// <summary>
         /// One booking header keyed by BookId, with guest contact data, dates, counts and money
-        /// amounts, all as strings. TotalAmount, PayAmount and RemainAmount are not tied together
-        /// here. Any rule between them, such as the remainder equalling total minus paid, must be
-        /// kept by the code that fills them.
+        /// amounts, all as strings. TotalAmount, PayAmount and RemainAmount are still set
+        /// independently, and the code that fills them must keep the remainder equal to total minus
+        /// paid. IsRemainderConsistent reports whether a filled record does, without throwing on
+        /// unreadable amounts.
         /// </summary>
         public class TblBooking
         {
@@ -268,9 +355,64 @@
             public string RemainAmount { get; set; }
             /// <summary>
             /// A second remainder property beside RemainAmount. The two are independent, so either
-            /// may be null while the other is set.
+            /// may be null while the other is set. TryGetStoredRemainder reads RemainAmount first
+            /// and falls back to RemainAmt only when RemainAmount cannot be read.
             /// </summary>
             public string RemainAmt { get; set; }
+
+            /// <summary>
+            /// Reads the stored remainder without throwing, from RemainAmount when it holds a
+            /// number and from RemainAmt otherwise. Returns false, with zero, when neither does.
+            /// </summary>
+            public bool TryGetStoredRemainder(out decimal remainder)
+            {
+                return TryParseAmount(RemainAmount, out remainder) || TryParseAmount(RemainAmt, out remainder);
+            }
+
+            /// <summary>
+            /// Works out TotalAmount minus PayAmount. Returns false, with zero, when either amount
+            /// cannot be read or the difference overflows.
+            /// </summary>
+            public bool TryGetComputedRemainder(out decimal remainder)
+            {
+                decimal total;
+                decimal paid;
+                remainder = 0;
+                if (!TryParseAmount(TotalAmount, out total) || !TryParseAmount(PayAmount, out paid))
+                {
+                    return false;
+                }
+                try
+                {
+                    remainder = total - paid;
+                }
+                catch (OverflowException)
+                {
+                    remainder = 0;
+                    return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// True only when the stored remainder and both amounts can be read and the stored
+            /// remainder equals TotalAmount minus PayAmount. Unreadable values give false.
+            /// </summary>
+            public bool IsRemainderConsistent()
+            {
+                decimal stored;
+                decimal computed;
+                return TryGetStoredRemainder(out stored) && TryGetComputedRemainder(out computed) && stored == computed;
+            }
+
+            /// <summary>
+            /// Reads Days as a whole count of zero or more. It is not checked against StartDate and
+            /// EndDate.
+            /// </summary>
+            public bool TryGetDays(out int days)
+            {
+                return TryParseCount(Days, out days);
+            }
         }
         /// <summary>
         /// This class and the other classes with AmenitieName and CheckState each describe one
